The precedence rules in the CPR sample point flag merge are hard to check. The C and V event types follow the same order, yet each is spelled out pair by pair, and in opposite directions. State each order once and make both decisions read the same way, with every merge result unchanged.

Merge decides the C type and the V type with two three-clause conditions. The C condition asks when the new type wins; the V condition asks when the source stays. Both describe the same kind of ladder: generated above user-created above deleted-generated. Neither writes the ladder down, though. Each clause excludes the higher types by name, so a reader has to rebuild the order from the negations, and adding or moving a type means touching several clauses in two mirrored forms. The comments state the order plainly, but the code does not.

I give each type a numeric rank through a pair of private GetRank overloads, one per enum, and compare ranks in Merge. Both conditions then ask whether the new type wins. Casting the enum values to integers would be shorter, but that ties the precedence to their numeric values, which probably serve the stored flags and promise nothing about order. A generic helper over a list of types would also work, but Merge is called per index on sample point arrays, so I prefer plain comparisons that allocate nothing.

The delicate part is any type outside the three named ones, probably a "no event" value. Today an unnamed new C type never wins, while an unnamed source V type always gives way. Ranking such types 0 keeps both rules against ranked types. If both sides are unnamed, C keeps the source and V takes the new one, so C compares with a strict greater-than and V with greater-or-equal. Between ranked types a tie means the same value, so the operator makes no difference there. The comments on both rules have to match these operators, and the reason for the difference deserves a line of its own.

With source UserCreated and new DeletedCDACGenerated, all three present C clauses are false and the source stays; by rank, 1 > 2 is false and UserCreated stays as well. With source UserCreated and new VDACGenerated, the present V clauses are all false and the new type is taken; by rank, 3 >= 2 holds and VDACGenerated wins. A test should run every source and new pair for both enums, including values outside the named three, and pin the results the present conditions give.

@@ -4,9 +4,21 @@
 {
     public static class CPRSamplePointFlagsHelper
     {
+        // Precedence of the event types in a merge. Any type not named here ranks 0, below all the others.
+        // Two different types can tie only at rank 0; the C type then keeps the source, the V type takes the new one.
+        private static int GetRank(CPREventCType eventCType)
+        {
+            return (eventCType == CPREventCType.CDACGenerated) ? 3 : (eventCType == CPREventCType.UserCreated) ? 2 : (eventCType == CPREventCType.DeletedCDACGenerated) ? 1 : 0;
+        }
+
+        private static int GetRank(CPREventVType eventVType)
+        {
+            return (eventVType == CPREventVType.VDACGenerated) ? 3 : (eventVType == CPREventVType.UserCreated) ? 2 : (eventVType == CPREventVType.DeletedVDACGenerated) ? 1 : 0;
+        }
+
         /// <summary>
         /// C type: CDACGenerated outranks UserCreated, which outranks DeletedCDACGenerated. The new type wins when it
-        /// ranks at least as high; otherwise the source stays. Example: source UserCreated with new
+        /// ranks higher; otherwise the source stays. Example: source UserCreated with new
         /// DeletedCDACGenerated stays UserCreated.
         /// </summary>
         public static CPRSamplePointFlags Merge(CPRSamplePointFlags sourceFlags, CPRSamplePointFlags newFlags)
@@ -14,23 +26,19 @@
             CPREventCType sourceFlags_eventCType = sourceFlags.ExtractEventCType();
             CPREventCType newFlags_eventCType = newFlags.ExtractEventCType();
             CPREventCType resultFlags_eventCType =
-                (newFlags_eventCType == CPREventCType.CDACGenerated)
-                || ((newFlags_eventCType == CPREventCType.UserCreated) && (sourceFlags_eventCType != CPREventCType.CDACGenerated))
-                || ((newFlags_eventCType == CPREventCType.DeletedCDACGenerated) && (sourceFlags_eventCType != CPREventCType.CDACGenerated) && (sourceFlags_eventCType != CPREventCType.UserCreated))
+                GetRank(newFlags_eventCType) > GetRank(sourceFlags_eventCType)
                     ? newFlags_eventCType
                     : sourceFlags_eventCType;
 
             CPREventVType sourceFlags_eventVType = sourceFlags.ExtractEventVType();
             CPREventVType newFlags_eventVType = newFlags.ExtractEventVType();
-            // V type: VDACGenerated outranks UserCreated, which outranks DeletedVDACGenerated. The source stays unless
-            // the new type outranks it; otherwise the new one wins. Example: source UserCreated with new
+            // V type: VDACGenerated outranks UserCreated, which outranks DeletedVDACGenerated. The new type wins when it
+            // ranks at least as high; otherwise the source stays. Example: source UserCreated with new
             // VDACGenerated gives VDACGenerated.
             CPREventVType resultFlags_eventVType =
-                (sourceFlags_eventVType == CPREventVType.VDACGenerated)
-                || ((sourceFlags_eventVType == CPREventVType.UserCreated) && (newFlags_eventVType != CPREventVType.VDACGenerated))
-                || ((sourceFlags_eventVType == CPREventVType.DeletedVDACGenerated) && (newFlags_eventVType != CPREventVType.VDACGenerated) && (newFlags_eventVType != CPREventVType.UserCreated))
-                    ? sourceFlags_eventVType
-                    : newFlags_eventVType;
+                GetRank(newFlags_eventVType) >= GetRank(sourceFlags_eventVType)
+                    ? newFlags_eventVType
+                    : sourceFlags_eventVType;
 
             // The valid-data and CPR-prompted states always come from the source.
             return CPRSamplePointFlagsExtensions.ComposeFlags(sourceFlags.IsValidDataState(), sourceFlags.IsCPRPrompted(), resultFlags_eventCType, resultFlags_eventVType);
